The container stacks one panel for every audit provider it is given, and a caller has no way to show only some of them. Hiding a panel from outside does not help, because the stacking still reserves its height and leaves a gap.

Let callers supply a condition that decides which providers' panels are shown, before or after loading, and clear it to show all again. The remaining panels must close up in their usual order, also when the container is scrolled. Refreshing the panels should apply the condition again. Without a condition, nothing changes.

The container builds its stack in LoadAutoAuditPanels. It walks the provider list, creates a panel for each entry, places it at topPosition and then sets topPosition to that panel's bottom edge. Every provider gets a panel and every panel takes room. Nothing in that loop asks whether a given provider should be on display.

The later restack has the same assumption. UpdatePanelsFromIndex takes the bottom edge of the start panel and moves each following control below the one before it, for every index up to Controls.Count. A panel that is invisible is still measured and still pushes the next one down. So the need cannot be met from outside by setting Visible on a child: the panel disappears, but its height stays in the sum.

Concrete numbers make this plain. Take Padding.Top 0, no scrolling, and three panels of heights 30, 40 and 50. Today they land at Y 0, 30 and 70. If the middle one is hidden by hand and the panels are refreshed, the first stays at 0, the hidden one is placed at 30 again, and the third goes to 70, which leaves 40 empty pixels. With the new code and a condition that rejects the middle provider, the loop skips it and the third panel lands at 30.

The simplest alternative is to let the caller pass a shorter list to LoadAutoAuditProviders. That works once, but changing the selection later would mean loading again, and the load loop only adds panels and starts again from Padding.Top, so new panels would sit on top of the old ones. Removing and re-adding controls has its own cost: a panel that comes back would be a fresh one, and its expanded state would probably be lost. Keeping all panels in Controls and hiding some avoids both problems.

Keeping them in Controls also respects the rule in the header comment that the Controls order is the visual order. A hidden panel keeps its index, so when it returns it falls back into its old place between the same neighbours. Any code that looks panels up by index goes on working, and the only thing to learn is that some indexes take no room.

I need a reliable answer to whether a panel is hidden by the condition. Control.Visible is tempting but wrong here, because its getter also returns false while any parent is not shown. This container sits on a wizard page, and a page may well be loaded or refreshed before it is displayed. Reading Visible then would treat every panel as hidden and stack nothing. So I keep a set of the panels that the condition has ruled out, and only write to Visible, never read it.

The entry point is SetProviderFilter, which takes a Predicate over IAutoAuditProvider, with null meaning show everything. The predicate is stored even when there are no panels yet, and the load loop asks it for each provider, so the order of the two calls does not matter. ApplyProviderFilter compares the wanted state with the recorded one, touches only the panels that differ, and reports whether anything changed. With nothing changed there is no reason to restack.

The start panel in UpdatePanelsFromIndex needs care. Today it is the fixed point: it stays put and the rest follow its bottom edge. If that panel is hidden, its position means nothing. GetStackBottom therefore walks back from the given index to the nearest shown panel and uses that one's bottom edge. When no shown panel exists at or above the index, it returns the top of the stack. For a shown start panel the result is exactly MaxTop of that panel, as now.

The top of the stack is not simply Padding.Top once the user has scrolled. In a control with AutoScroll, child locations are relative to the visible area, and AutoScrollPosition reads back as zero or negative values. GetStackTop adds its Y to Padding.Top. With heights 30, 40 and 50, the first provider rejected and no scrolling, the other two land at 0 and 40. If the scroll position is still 25 pixels down when they are placed, they go to -25 and 15, which is the same place in scrolled content. Using bare Padding.Top would shift the stack by 25 pixels.

Order matters when the selection changes. Hiding panels shortens the content and can pull the scroll position back, so I change visibility first and read the stack top afterwards. Doing the visibility step with layout running also lets a returning panel be laid out at its current width and height before anything is measured. Only the moves themselves run with layout suspended in RestackShownPanels, so that the scroll position cannot shift halfway through the loop, and a finally block resumes it.

A change of selection restacks from the very top rather than from the first changed index. A panel that has been hidden for a while may hold an old location, especially the first one, and it must not serve as the fixed point. Starting at index 0 with GetStackTop makes every shown panel's position follow from its order and height alone.

UpdatePanelsAndLayout refreshes each panel before restacking. A provider's own state can differ by then, and a condition such as only providers that still need attention would depend on it, so the predicate is asked again at that point. If the selection changes, the full restack runs; if not, the existing call to UpdatePanelsFromIndex with 0 remains. A toggle inside a panel does not by itself ask the predicate again, because a panel vanishing under the click that changed it would be unpleasant.

Existing callers keep what they have. The wizard page loads its providers, listens for the setting change and calls UpdateAutoAuditPanels, and it sets no condition. Then PassesProviderFilter is always true, the set stays empty, Visible is never written, and the same positions come out of the same sums. Hiding a panel also does nothing to its provider: the code only changes visibility and location, so an audit setting that was on stays on.

A test should pin down the positions for the three-panel case with the first, the middle, the last and every panel rejected, and then with the condition cleared. It should set the condition both before and after loading, and run one case in a container that is not shown, since that is where reading Visible would fail. Two more cases are worth having: a predicate whose answer changes between two refreshes, and a scrolled container whose first panel is hidden and then brought back. Finally, a container with no condition should give 0, 30 and 70 as before.

@@ -5,7 +5,9 @@
  * only the panels after it, while UpdateAutoAuditPanels refreshes every panel and then restacks
  * from the first. The layout code reads panels back by their index in Controls, so the Controls
  * order is the visual order. A panel's auto-audit toggle is passed outward as
- * ProviderAutoAuditSettingChangedEvent, carrying that panel's provider.
+ * ProviderAutoAuditSettingChangedEvent, carrying that panel's provider. SetProviderFilter hides
+ * the panels of the providers that a caller rules out; a hidden panel keeps its index in Controls
+ * but takes no room in the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,24 @@
             UpdatePanelsAndLayout();
         }
 
+        public void SetProviderFilter(Predicate<IAutoAuditProvider> filter)
+        {
+            // Null shows every panel again. A filter set before LoadAutoAuditProviders is kept and
+            // applied to the panels as they are created.
+            providerFilter = filter;
+            if (ApplyProviderFilter())
+                RestackShownPanels();
+        }
+
         public event Action<IAutoAuditProvider> ProviderAutoAuditSettingChangedEvent;
 
         List<IAutoAuditProvider> autoAuditProviders;
+
+        Predicate<IAutoAuditProvider> providerFilter;
+
+        // The panels hidden by the filter are remembered here, because Control.Visible also reads
+        // false while the container itself is not shown.
+        readonly HashSet<Control> filteredOutPanels = new HashSet<Control>();
 
         List<IAutoAuditProvider> GetAutoAuditProviders()
         {
@@ -78,7 +95,14 @@
             int topPosition = this.Padding.Top;
             for (int i = 0; i < GetAutoAuditProviders().Count; i++)
             {
-                Control aPanel = AddAutoAuditPanel(GetAutoAuditProviders()[i]);
+                IAutoAuditProvider provider = GetAutoAuditProviders()[i];
+                Control aPanel = AddAutoAuditPanel(provider);
+                // A filtered out panel is created all the same, so that it can be shown later.
+                if (!PassesProviderFilter(provider))
+                {
+                    SetPanelShown(aPanel, false);
+                    continue;
+                }
                 MoveAutoAuditPanel(aPanel, topPosition);
                 topPosition = MaxTop(aPanel);
             }
@@ -90,6 +114,57 @@
         int MaxTop(Control panel)
         {
             return panel.Location.Y + panel.Height;
+        }
+        int GetStackTop()
+        {
+            // Child locations are relative to the visible area, so the scroll offset (zero or
+            // negative) belongs to the top edge.
+            return this.Padding.Top + this.AutoScrollPosition.Y;
+        }
+        bool PassesProviderFilter(IAutoAuditProvider provider)
+        {
+            return providerFilter == null || providerFilter(provider);
+        }
+        bool IsPanelShown(Control panel)
+        {
+            return !filteredOutPanels.Contains(panel);
+        }
+        void SetPanelShown(Control panel, bool shown)
+        {
+            if (shown)
+                filteredOutPanels.Remove(panel);
+            else
+                filteredOutPanels.Add(panel);
+            panel.Visible = shown;
+        }
+        bool ApplyProviderFilter()
+        {
+            // Returns true when at least one panel was hidden or shown again.
+            bool changed = false;
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                AutoAuditProviderPanel aPanel = GetAutoAuditProviderPanel(i);
+                bool shown = PassesProviderFilter(aPanel.AutoAuditProvider);
+                if (shown == IsPanelShown(aPanel))
+                    continue;
+                SetPanelShown(aPanel, shown);
+                changed = true;
+            }
+            return changed;
+        }
+        void RestackShownPanels()
+        {
+            // Layout waits until all panels are placed, so that the scroll position cannot shift
+            // between two moves.
+            this.SuspendLayout();
+            try
+            {
+                MoveShownPanels(0, GetStackTop());
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
         Control AddAutoAuditPanel(IAutoAuditProvider provider)
         {
@@ -117,14 +192,29 @@
         void UpdatePanelsFromIndex(int startIndex)
         {
             // A start index past the last control does nothing; the start panel itself stays in
-            // place and only the panels after it move below its bottom edge.
+            // place and only the shown panels after it move below its bottom edge.
             if (startIndex >= this.Controls.Count)
                 return;
-            AutoAuditProviderPanel startPanel = GetAutoAuditProviderPanel(startIndex);
-            int topPosition = MaxTop(startPanel);
-            for (int i = startIndex + 1; i < this.Controls.Count; i++)
-            {
-                AutoAuditProviderPanel aPanel = GetAutoAuditProviderPanel(i);
+            MoveShownPanels(startIndex + 1, GetStackBottom(startIndex));
+        }
+        int GetStackBottom(int index)
+        {
+            // A hidden panel has no meaningful position, so the nearest shown one above it counts.
+            for (int i = index; i >= 0; i--)
+            {
+                AutoAuditProviderPanel aPanel = GetAutoAuditProviderPanel(i);
+                if (IsPanelShown(aPanel))
+                    return MaxTop(aPanel);
+            }
+            return GetStackTop();
+        }
+        void MoveShownPanels(int firstIndex, int topPosition)
+        {
+            for (int i = firstIndex; i < this.Controls.Count; i++)
+            {
+                AutoAuditProviderPanel aPanel = GetAutoAuditProviderPanel(i);
+                if (!IsPanelShown(aPanel))
+                    continue;
                 MoveAutoAuditPanel(aPanel, topPosition);
                 topPosition = MaxTop(aPanel);
             }
@@ -138,7 +228,11 @@
                 // heights.
                 aPanel.UpdatePanel();
             }
-            UpdatePanelsFromIndex(0);
+            // The filter may depend on provider state that has changed since it was last asked.
+            if (ApplyProviderFilter())
+                RestackShownPanels();
+            else
+                UpdatePanelsFromIndex(0);
 
         }
         void OnProviderStateChanged(AutoAuditProviderPanel panel)
@@ -153,6 +247,8 @@
         }
         void OnAutoAuditEnabledEvent(AutoAuditProviderPanel panel)
         {
+            // A toggle does not ask the filter again by itself, so that the panel does not vanish
+            // under the click; the next UpdateAutoAuditPanels does.
             OnAutoAuditSettingChanged(panel);
         }
         void OnAutoAuditSettingChanged(AutoAuditProviderPanel panel)
